Both installer tests make Green.hme in the shared data folder, and the file stays there between runs. If making it ever fails without writing anything, the tests silently read the file from an earlier run. The second test never checks that its maker succeeded at all. Each test should prove that the cabinet it lists or reopens was made in the same run.

Both tests write to the same path, Path.Combine(data, "Green.hme"), in the folder returned by Window.Data(). Nothing removes that file before or after a test. The first test checks that the menu reports "生成hme文件: OK", but the dialog only shows that the save path claims success. If the cabinet step writes nothing, or writes somewhere else, Listing still runs gcab -t on whatever Green.hme is already there. The second test is weaker still. It calls maker.Menu("menuItem13", hme) and throws away the returned Dialogs. A failed build there goes unnoticed, and the later checks on window.Title, the plugin count and the picture sizes pass on a cabinet made by some earlier run. These are false passes, and they appear exactly when the code under test breaks.

The cause is stale state in a shared folder, so the fix is to remove that state before each build and then require the build to produce the file again. Writing to a fresh temporary path would also avoid the stale file. But Window.Data() is the folder the tests already use for their inputs, and the second test deliberately makes the cabinet beside theme.home.xml. Deleting Green.hme first keeps the paths as they are and makes any leftover impossible. File.Delete does not throw when the file is absent, so the first run after a clean checkout behaves the same. The data folder itself exists, because theme.home.xml is loaded from it.

In the second test I also keep the maker's Dialogs and assert the same single "OK" message the first test expects. After each build both tests assert File.Exists(hme), so a successful dialog with no file behind it fails right there and not later inside gcab or the reopen. The two tests share one path, but xunit runs the facts of one class one after another, so each delete cannot race with the other test's build. The reopening part of the second test stays unchanged. It still uses a separate Window, and it still checks the broken cabinet and the reset to 10 plugins.

Here is an example. Say a Green.hme with seven entries is left from yesterday, and today menuItem13 shows OK but writes nothing. Today the first test lists seven names, finds _setup.xml, title.000 and def.001, and passes. The NumFiles check may fail only by chance. With the new lines the stale file is gone before the build, and Assert.True(File.Exists(hme)) fails at once. In the second test today, a maker whose build shows an error dialog still lets the test pass on the old cabinet. Now the assertion on the maker's dialogs fails with the actual message.

No check is dropped or loosened. Each test only gains preconditions on the cabinet it goes on to examine.

@@ -28,10 +28,13 @@
 	{
 		string data = Window.Data();
 		string hme = Path.Combine(data, "Green.hme");
+		// A Green.hme left by an earlier run must not stand in for one this run failed to make.
+		File.Delete(hme);
 		Window window = new Window();
 		window.Menu("menuItem11", Path.Combine(data, "theme.home.xml"));
 		Dialogs dialogs = window.Menu("menuItem13", hme);
 		Assert.Equal(new[] { "生成hme文件: OK" }, dialogs.Shown.ToArray());
+		Assert.True(File.Exists(hme));
 
 		string[] names = Listing(hme).Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(7, names.Length);
@@ -52,9 +55,14 @@
 	{
 		string data = Window.Data();
 		string hme = Path.Combine(data, "Green.hme");
+		// The cabinet reopened below must be the one made here, not a leftover from an earlier
+		// run, so the old file goes first and the build has to succeed and write it again.
+		File.Delete(hme);
 		Window maker = new Window();
 		maker.Menu("menuItem11", Path.Combine(data, "theme.home.xml"));
-		maker.Menu("menuItem13", hme);
+		Dialogs made = maker.Menu("menuItem13", hme);
+		Assert.Equal(new[] { "生成hme文件: OK" }, made.Shown.ToArray());
+		Assert.True(File.Exists(hme));
 
 		Window window = new Window();
 		// A separate Window, so the theme shown comes only from the cabinet and not from the
